Scores made while the player is offline or not signed in are cached and carried to the next run, but nothing ever sends them. Only a fresh score is reported, and only when the player is already signed in. The cache is also written only when the object is destroyed, which a paused Android process that gets killed never reaches, so those scores can be lost for good. Pending best scores should go out once the player signs in, after a login, on resume or at startup. They should also survive the app being killed in the background.

Today `ReportScore` does two things. It keeps the highest score per board in `m_vCashedLeaderboards` through `CacheScore`. Then, only if `OpenFeintWrapper.instance.isAvailableAndAuthenticated()` is true at that moment, it reports the score it was just given. Nothing else in the class reports a cached score through that service. `EvPlayerAuthenticated` does walk the cache, but it reports through `GameCenterBinding` and nothing in these lines subscribes it. `EvReportScoreFinished` would trim the cache, but it is not wired either. So a score made offline is remembered, saved and reloaded, and never delivered.

Persistence has its own hole. `LoadSavedLeaderboards` reads the entries and then sets `NumCashedLeaderboard` to 0 right away. The only thing that writes it back is `SaveCashedLeaderboards`, and that runs only from `OnDestroy`. On Android a backgrounded app is often killed without `OnDestroy`, so the count stays 0 and every entry from the previous run is gone.

Take an offline game that ends with 1200 on a board called "Distance". The cache holds Distance → 1200 and nothing is reported. If the app is closed normally, `OnDestroy` saves it. The next run loads it, and it sits in the cache for that whole run without being sent. If the app is instead paused and killed, the next start reads a count of 0 and the 1200 is lost.

What I want is a flush step. It goes through the cache and reports every board whose best score has not yet been handed to the service in this run. It runs whenever the player is signed in. The first idea the code suggests is to reuse `EvPlayerAuthenticated`. That method, though, talks to Game Center, not the service `ReportScore` uses, and I have no sign-in event from `OpenFeintWrapper` to hook. The calls I can rely on are `isAvailableAndAuthenticated()`, `reportScore(int, string)` and `login()`. So the flush waits by polling. A coroutine checks once a second until the player is signed in, then sends the pending scores, and it gives up after 30 seconds.

The wait measures real time through `Time.realtimeSinceStartup`, yielding every frame and checking at the interval. `WaitForSeconds` follows the time scale, and a game like this probably stops time in its pause menu, so a scaled wait could hang there. Every request pushes the give-up time forward again instead of starting a second coroutine. That matters on resume. A wait started before a long pause may be just about to expire when `OnApplicationPause(false)` arrives. Because the deadline is reset, the resume still gets its full 30 seconds. A single `m_bFlushRunning` flag keeps one coroutine alive at most.

The requests come from four places. `Start` covers scores loaded from the last run. `LoginToGC` covers a login, which finishes later. `OnApplicationPause(false)` covers a resume. The unauthenticated branch of `ReportScore` covers an offline score. `RequestFlush` returns at once when the cache is empty, so a signed-out player with nothing pending starts no polling. `Start` and the pause handler only act when `singleton == this`. That matches how `OnDestroy` already treats the duplicate copies that `Awake` destroys. The existing Game Center re-authentication on resume keeps its exact condition and stays ahead of the new code.

Since nothing confirms a report, I can't drop an entry just because it was sent. The cache keeps its job of holding the best unreported score, and `EvReportScoreFinished` stays the only path that removes single entries. A second dictionary, `m_vSentLeaderboards`, records the highest score handed over in this run. It only prevents sending the same value twice per run. It is not saved, so each run sends the carried-over bests once more. A leaderboard keeps the higher of two submissions, so a repeat is harmless, and it is better than risking a lost score. `OnDestroy` clears it next to the cache.

In the signed-in branch of `ReportScore`, the given score is still reported exactly as before, narrowed to int. It is then marked as sent, and a flush follows. Take a run where the cache holds Distance → 1200 from before and the player, now online, scores 900. Today only 900 is reported. With the flush, 900 is reported first, Distance is marked at 900, and because 900 is below the cached 1200, the flush then reports 1200 as well. If the player had scored 1500 instead, `CacheScore` raises the entry to 1500, the report sends 1500, and the flush finds nothing pending for that board. I keep reporting `lScore` itself rather than the cached best, so a caller still sees the same report it sees today. The flush narrows to int the same way `ReportScore` does.

The flush first collects the pending board names into a list and only then reports them. Reports may one day trigger callbacks that touch the cache, and editing a dictionary while enumerating it throws. It reads each value back with `TryGetValue` so a board removed in between is skipped. The enumerator style follows the existing loops in the class. The collection of names needs `List`, which `System.Collections.Generic` already provides. The coroutine's `IEnumerator` needs `System.Collections`, so that import joins the file.

For persistence, pausing now calls `SaveCashedLeaderboards` on the singleton. Loading has already zeroed the count, so the pause save is what lets a killed process bring its scores back. This makes the old rule in `SaveCashedLeaderboards`, which skips the count when the cache is empty, unsafe. Suppose a pause saves a count of 2 and `EvReportScoreFinished` later removes both entries. The final save would then write nothing, and the stale 2 would bring the removed entries back on the next start. So the count is now written every time, 0 included. The keys and the int values stay the same. The count is probably also read by `TGameCenterWrapper`, which the scene creates before this component so it sees the count before loading clears it. A 0 written at exit is the same value loading already leaves there, so that reader gets nothing new. The comment there, and the one in `LoadSavedLeaderboards` saying only `OnDestroy` saves again, both need rewording. The class summary also gains a line about sending.

There are edge cases. If `Start` runs before `OpenFeintWrapper.instance` is set up, the first immediate check would throw. `ReportScore` already dereferences it without a guard, so it is probably a scene singleton created earlier, but I still have to check that. The coroutine lives on the `DontDestroyOnLoad` object, so scene changes don't stop it. Destroying the singleton ends it, and `OnDestroy` resets the flag. If the player never signs in, the wait ends quietly after 30 seconds and the scores stay cached and saved for the next request.

The tweet-for-coins flow and its statics are untouched. `GameMenu` keeps calling `LaunchTwitter` with the formatted high-score text exactly as now.

A test should pin down several things. A score cached while signed out is reported once sign-in turns true within the wait, and only once. A later lower score is reported as given, while the cached higher one still goes out. Pausing writes the count and entries so a fresh load restores them. An empty cache still writes a count of 0. A resume after the wait has lapsed starts a fresh wait instead of being swallowed.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic; 
 
 /// <summary>
-/// Keeps the best unreported score per leaderboard and carries it across runs through SecurePrefs.
+/// Keeps the best unreported score per leaderboard and carries it across runs through SecurePrefs,
+/// and sends those scores once the player is signed in, so scores made offline still arrive.
 /// Also runs the tweet-for-coins flow.
 /// </summary>
 public class GCZombirds : MonoBehaviour
@@ -12,6 +14,18 @@
 
 	Dictionary<string,long>	m_vCashedLeaderboards = new Dictionary<string,long>();
 	
+	// Highest score per board already handed to the service during this run. Nothing confirms
+	// the report here, so the cache keeps its entries and this only stops repeated sends.
+	Dictionary<string,long>	m_vSentLeaderboards = new Dictionary<string,long>();
+	
+	// How long to keep waiting for sign-in after a login, a resume or an offline score, in real
+	// seconds so a paused time scale does not stop the wait, and how often to check.
+	const float	FLUSH_WAIT_TIME			= 30.0f;
+	const float	FLUSH_CHECK_INTERVAL	= 1.0f;
+	
+	bool	m_bFlushRunning			= false;
+	float	m_fFlushGiveUpTime		= 0.0f;
+	
 	public static GCZombirds	singleton;
 
 	void Awake()
@@ -48,6 +62,8 @@
 		{
 			SaveCashedLeaderboards();
 			m_vCashedLeaderboards.Clear();
+			m_vSentLeaderboards.Clear();
+			m_bFlushRunning = false;
 		
 			//Twitter
 			TwitterAndroidManager.loginDidSucceedEvent	-= EvTwitterLoggedAndroid;
@@ -59,7 +75,12 @@
 	}
 	
 	void Start()
-	{	
+	{
+		// Scores loaded from the last run go out as soon as the player is signed in.
+		if ( singleton == this )
+		{
+			RequestFlush();
+		}
 	}
 
 	void OnApplicationPause(bool bPause)
@@ -69,6 +90,20 @@
 		{
 			GameCenterBinding.authenticateLocalPlayer();
 		}
+		
+		if ( singleton == this )
+		{
+			if ( bPause )
+			{
+				// A paused process may be killed without OnDestroy, and loading already cleared the
+				// saved count, so the pending scores are written now.
+				SaveCashedLeaderboards();
+			}
+			else
+			{
+				RequestFlush();
+			}
+		}
 	}
 	
 
@@ -76,6 +111,9 @@
 	public void 	LoginToGC()
 	{
 		OpenFeintWrapper.instance.login();	
+		
+		// The login finishes later, so the pending scores wait for it.
+		RequestFlush();
 	}
 	
 	public void 	ReportScore( long lScore, string strLeaderboardName )
@@ -86,6 +124,15 @@
 		{
 			// The report narrows the score to int, while the cache keeps the long.
 			OpenFeintWrapper.instance.reportScore((int) lScore, strLeaderboardName );
+			MarkSent( lScore, strLeaderboardName );
+			
+			// A better score kept from an offline game or an earlier run goes out with this one.
+			FlushPendingScores();
+		}
+		else
+		{
+			// The score stays cached and is sent once the player signs in.
+			RequestFlush();
 		}
 	}
 	
@@ -103,6 +150,80 @@
 		}
 	}
 
+	private void MarkSent( long lScore, string strLeaderboardName )
+	{
+		long lSent;
+		if ( !m_vSentLeaderboards.TryGetValue( strLeaderboardName, out lSent ) || lSent < lScore )
+		{
+			m_vSentLeaderboards[ strLeaderboardName ] = lScore;
+		}
+	}
+	
+	private void RequestFlush()
+	{
+		if ( m_vCashedLeaderboards.Count == 0 )
+			return;
+		
+		// Every request gives the wait its full time again, so a resume after a long pause is not
+		// lost to a wait that was about to give up.
+		m_fFlushGiveUpTime = Time.realtimeSinceStartup + FLUSH_WAIT_TIME;
+		
+		if ( !m_bFlushRunning )
+		{
+			StartCoroutine( WaitAndFlushPendingScores() );
+		}
+	}
+	
+	private IEnumerator WaitAndFlushPendingScores()
+	{
+		m_bFlushRunning = true;
+		float fNextCheck = 0.0f;
+		
+		while ( m_bFlushRunning && Time.realtimeSinceStartup < m_fFlushGiveUpTime )
+		{
+			if ( Time.realtimeSinceStartup >= fNextCheck )
+			{
+				fNextCheck = Time.realtimeSinceStartup + FLUSH_CHECK_INTERVAL;
+				
+				if ( OpenFeintWrapper.instance.isAvailableAndAuthenticated() )
+				{
+					FlushPendingScores();
+					break;
+				}
+			}
+			
+			yield return null;
+		}
+		
+		m_bFlushRunning = false;
+	}
+	
+	private void FlushPendingScores()
+	{
+		// The boards are gathered first so the cache is not enumerated while reports go out.
+		List<string> vPendingLeaderboards = new List<string>();
+		Dictionary<string,long>.Enumerator vCashedLeaderboardEnumerator = m_vCashedLeaderboards.GetEnumerator();
+		while ( vCashedLeaderboardEnumerator.MoveNext() )
+		{
+			long lSent;
+			if ( !m_vSentLeaderboards.TryGetValue( vCashedLeaderboardEnumerator.Current.Key, out lSent ) || lSent < vCashedLeaderboardEnumerator.Current.Value )
+			{
+				vPendingLeaderboards.Add( vCashedLeaderboardEnumerator.Current.Key );
+			}
+		}
+		
+		for ( int i = 0; i < vPendingLeaderboards.Count; i++ )
+		{
+			long lScore;
+			if ( m_vCashedLeaderboards.TryGetValue( vPendingLeaderboards[i], out lScore ) )
+			{
+				// Narrowed to int as in ReportScore.
+				OpenFeintWrapper.instance.reportScore((int) lScore, vPendingLeaderboards[i] );
+				MarkSent( lScore, vPendingLeaderboards[i] );
+			}
+		}
+	}
+	
 	private void EvReportScoreFinished( string strCathegory )
 	{
 		print("Report Score Finished -> " + strCathegory);
@@ -121,10 +242,12 @@
 	{
 		int nCachedLeaderboardNum = m_vCashedLeaderboards.Count;
 		
-		// With an empty cache nothing is written, and the count stays at the 0 that loading left.
+		// The count is always written, 0 included: the cache is also saved on pause, so an earlier
+		// save may have left a count behind that would bring back entries removed since.
+		SecurePrefs.SetInt( "NumCashedLeaderboard", nCachedLeaderboardNum );
+		
 		if ( nCachedLeaderboardNum > 0 )
 		{
-			SecurePrefs.SetInt( "NumCashedLeaderboard", nCachedLeaderboardNum );
 		
 			int nCathegoryIndex = 0;
 			Dictionary<string,long>.Enumerator vCashedLeaderboardEnumerator = m_vCashedLeaderboards.GetEnumerator();
@@ -154,8 +277,8 @@
 			}
 		}
 		
-		// The count is cleared once read; the entries come back next run only if OnDestroy saves
-		// them again.
+		// The count is cleared once read; the entries come back next run only if OnDestroy or a
+		// pause saves them again.
 		SecurePrefs.SetInt( "NumCashedLeaderboard", 0 );
 	}
 
